Nearly every member of TSplineInitialSymmetry is a single expression, yet it is spread over four lines or more of braces and returns. The conversion from a wrapper array to host entities is also written twice, with the same body both times. The class takes longer to read than its content deserves, and a future change to that conversion could land in one copy only.

Please cut the repetition so that each member states just what it forwards. Public members, signatures, defaults, null handling and the string representation must all stay exactly as they are.

TSplineInitialSymmetry is a thin wrapper over ITSplineInitialSymmetryEntity. Its properties read one value from the host entity, its two factories make one call to HostFactory.Factory and wrap the result, and its conversion helpers turn wrappers into hosts or hosts into wrappers. Almost nothing here makes a decision. The one branch in these members is the null check in the single-item Wrap.

The first real duplication is in Unwrap. The overload taking TSplineInitialSymmetry[] and the one taking IEnumerable<TSplineInitialSymmetry> have the same return type and the same body, o.Select(x => Unwrap(x)).ToArray(). An array of wrappers already is an IEnumerable of wrappers, so the array version adds nothing the other cannot do. If someone later changes how elements are unwrapped, they have to remember both, and the compiler will not remind them.

The second kind of repetition is ceremony. IsRadial, XAxis, YAxis, ZAxis and RadialSymmetryFaces each use four lines to say "return the same member of the entity", while the internal TSplineInitialSymmetryEntity property right above them is already squeezed onto one. ToString joins labels, values and separators with a long run of plus signs, so the shape of the final text has to be assembled in the reader's head.

I fold the array overload into the IEnumerable one and write the remaining single-expression members with expression bodies. For ToString I use interpolated strings, so each label sits next to its value. The single-item Wrap becomes a conditional expression: null in, null out, otherwise a new wrapper with the given persist flag. I apply this across the class instead of to the properties alone, because a file that mixes two forms for identical pass-through members would be no easier to read.

I consider a generic helper that takes a sequence and a conversion delegate and hides Select and ToArray. It would serve the array and jagged-array versions of both Wrap and Unwrap. I decide against it: Select followed by ToArray is already that helper, and another name on top would add a hop without removing a decision. The jagged overloads stay as they are in substance, because they differ in parameter and return types and cannot be merged with the flat ones.

A helper that reads a property through a delegate is equally tempting and equally poor. Writing XAxis as TSplineInitialSymmetryEntity.XAxis is as direct as it gets; only the four-line frame around it is surplus. I also leave the "as" cast in TSplineInitialSymmetryEntity alone, since swapping it for a hard cast would change which exception surfaces if the host ever had an unexpected type.

Overload resolution deserves care once the array version is gone. A TSplineInitialSymmetry[] argument converts implicitly to IEnumerable<TSplineInitialSymmetry>, so such a call still compiles and still gets an ITSplineInitialSymmetryEntity[]. The jagged overload relies on exactly this: inside its lambda, x is an array and now binds to the sequence version. A single wrapper still binds to the single-item overload, and that is the form TSplineSurface uses throughout when it passes TSplineInitialSymmetry.Unwrap(symmetry) to the host factory. The helpers are internal, so code outside the assembly is probably not affected, unless it has been granted access to internals and was built against the array signature; a normal rebuild covers that.

Null behaviour must not drift. Wrap with a null host gives null today through the if statement, and gives null afterwards through the first arm of the conditional. An array holding one entity and one null gives a two-element result with a wrapper and a null, both before and after. Unwrap on a null wrapper fails today when it dereferences o, and it still does; I do not soften that here, since it would be a change in behaviour and not a tidy-up. A null sequence still fails inside Select, as it does now.

The text is the other thing that could shift by accident. Take an entity that reports IsRadial false, XAxis true, YAxis false, ZAxis false and RadialSymmetryFaces 0. The present concatenation yields "TSplineInitialSymmetry(IsRadial = False, XAxis = True, YAxis = False, ZAxis = False, RadialSymmetryFaces = 0)". The interpolated version yields the same characters, with the same comma and space between fields and the same closing parenthesis. Booleans render as True and False either way, and the integer is formatted with the current culture in both forms.

For the properties, the same entity gives XAxis true and IsRadial false whether the getter has a block or an expression body, because both evaluate the same member access on the same cast. The public surface is unchanged too: the same names, types and read-only accessors, and the factories keep their default arguments of 1 and of true for all three axes. Since those two methods and the properties are what graph authors see, I leave their documentation comments untouched; they remain accurate.

One thing to confirm is the language level. Expression-bodied members and interpolated strings need C# 6 or later, and I infer that the project builds with a compiler at least that recent, but the project settings should be checked before this goes in. Nothing here needs anything newer: I keep the constructor as a block, and I keep explicit lambdas in the Select calls, since passing Unwrap or Wrap as a method group would lean on type inference across several overloads for no gain.

As for tests, GeometryTests already builds ByAxial(true, false, false) and asserts that XAxis is set and IsRadial is not, which covers the forwarding path. What would be worth pinning down in addition is the exact ToString text for a known axial symmetry, a null host passing through Wrap as null, and an array and a jagged array of wrappers unwrapping to hosts in the same order and shape. Those assertions should hold equally against the present code, which is the right bar for a change meant to alter no result.

@@ -17,53 +17,29 @@
         /// String representation.
         /// </summary>
         public override string ToString()
-        {
-            return "TSplineInitialSymmetry(IsRadial = " + IsRadial + ", " +
-                "XAxis = " +  XAxis + ", " +
-                "YAxis = " + YAxis + ", " +
-                "ZAxis = " + ZAxis + ", " +
-                "RadialSymmetryFaces = " + RadialSymmetryFaces + ")";
-        }
+            => $"TSplineInitialSymmetry(IsRadial = {IsRadial}, " +
+                $"XAxis = {XAxis}, YAxis = {YAxis}, ZAxis = {ZAxis}, " +
+                $"RadialSymmetryFaces = {RadialSymmetryFaces})";
 
         #region Internal Static Constructors / Deserializers / Wrapper/Unwrapper
 
         internal static TSplineInitialSymmetry Wrap(ITSplineInitialSymmetryEntity host, bool persist = true)
-        {
-            if (host == null)
-                return null;
-
-            return new TSplineInitialSymmetry(host, persist);
-        }
+            => host == null ? null : new TSplineInitialSymmetry(host, persist);
 
         internal static TSplineInitialSymmetry[] Wrap(ITSplineInitialSymmetryEntity[] hosts, bool persist = true)
-        {
-            return hosts.Select(x => Wrap(x, persist)).ToArray();
-        }
+            => hosts.Select(x => Wrap(x, persist)).ToArray();
 
         internal static TSplineInitialSymmetry[][] Wrap(ITSplineInitialSymmetryEntity[][] hosts, bool persist = true)
-        {
-            return hosts.Select(x => Wrap(x, persist)).ToArray();
-        }
+            => hosts.Select(x => Wrap(x, persist)).ToArray();
 
         internal static ITSplineInitialSymmetryEntity[][] Unwrap(TSplineInitialSymmetry[][] o)
-        {
-            return o.Select(x => Unwrap(x)).ToArray();
-        }
-
-        internal static ITSplineInitialSymmetryEntity[] Unwrap(TSplineInitialSymmetry[] o)
-        {
-            return o.Select(x => Unwrap(x)).ToArray();
-        }
+            => o.Select(x => Unwrap(x)).ToArray();
 
         internal static ITSplineInitialSymmetryEntity[] Unwrap(IEnumerable<TSplineInitialSymmetry> o)
-        {
-            return o.Select(x => Unwrap(x)).ToArray();
-        }
+            => o.Select(x => Unwrap(x)).ToArray();
 
         internal static ITSplineInitialSymmetryEntity Unwrap(TSplineInitialSymmetry o)
-        {
-            return o.TSplineInitialSymmetryEntity;
-        }
+            => o.TSplineInitialSymmetryEntity;
         #endregion
 
         #region Constructors
@@ -73,9 +49,7 @@
         /// </summary>
         /// <param name="symmetricFaces">The number of symmetric faces.</param>
         public static TSplineInitialSymmetry ByRadial(int symmetricFaces = 1)
-        {
-            return Wrap(HostFactory.Factory.TSplineInitialSymmetryByRadial(symmetricFaces));
-        }
+            => Wrap(HostFactory.Factory.TSplineInitialSymmetryByRadial(symmetricFaces));
 
         /// <summary>
         /// Constructs an axial T-Spline symmetry which may be used when creating a T-Spline solid/surface.
@@ -84,53 +58,36 @@
         /// <param name="yAxis">Whether to create the symmetry over the y axis.</param>
         /// <param name="zAxis">Whether to create the symmetry over the z axis.</param>
         public static TSplineInitialSymmetry ByAxial(bool xAxis = true, bool yAxis = true, bool zAxis = true)
-        {
-            return Wrap(HostFactory.Factory.TSplineInitialSymmetryByAxial(xAxis, yAxis, zAxis));
-        }
+            => Wrap(HostFactory.Factory.TSplineInitialSymmetryByAxial(xAxis, yAxis, zAxis));
         #endregion
 
         #region Properties
-        internal ITSplineInitialSymmetryEntity TSplineInitialSymmetryEntity { get { return HostImpl as ITSplineInitialSymmetryEntity; } }
+        internal ITSplineInitialSymmetryEntity TSplineInitialSymmetryEntity => HostImpl as ITSplineInitialSymmetryEntity;
 
         /// <summary>
         /// Whether the symmetry is radial.
         /// </summary>
-        public bool IsRadial
-        {
-            get { return TSplineInitialSymmetryEntity.IsRadial; }
-        }
+        public bool IsRadial => TSplineInitialSymmetryEntity.IsRadial;
 
         /// <summary>
         /// Whether the T-Spline will have symmetry over the X axis.
         /// </summary>
-        public bool XAxis
-        {
-            get { return TSplineInitialSymmetryEntity.XAxis; }
-        }
+        public bool XAxis => TSplineInitialSymmetryEntity.XAxis;
 
         /// <summary>
         /// Whether the T-Spline will have symmetry over the Y axis.
         /// </summary>
-        public bool YAxis
-        {
-            get { return TSplineInitialSymmetryEntity.YAxis; }
-        }
+        public bool YAxis => TSplineInitialSymmetryEntity.YAxis;
 
         /// <summary>
         /// Whether the T-Spline will have symmetry over the Z axis.
         /// </summary>
-        public bool ZAxis
-        {
-            get { return TSplineInitialSymmetryEntity.ZAxis; }
-        }
+        public bool ZAxis => TSplineInitialSymmetryEntity.ZAxis;
 
         /// <summary>
         /// The number of radial symmetric faces.
         /// </summary>
-        public int RadialSymmetryFaces
-        {
-            get { return TSplineInitialSymmetryEntity.RadialSymmetryFaces; }
-        }
+        public int RadialSymmetryFaces => TSplineInitialSymmetryEntity.RadialSymmetryFaces;
         #endregion
     }
 }
